When an avatar or skin pick is rejected by the server, the profile popup stays out of step with the saved data. A rejected avatar remains on the avatar button. A rejected skin remains on the identity button, and it is still broadcast to other views, so they show a skin the player does not own. Only GlobalData keeps the old value.

A failed pick should leave the popup showing the stored avatar or skin, as failed name and declaration edits already do. Other views should hear about a skin change only after the server accepts it, as they already do for avatars.

The popup sends four kinds of profile change through mainService.changeUserInfo. The two text fields handle failure properly. Their error callbacks write GlobalData.USERVO.name or declar back into the input, so a rejected edit leaves no trace. The two picker handlers do not. SpriteOnSelect puts the chosen sprite on avatarBtn straight away and passes only a success callback. SkinOnSelect calls setSkin(obj) straight away, passes only a success callback, and then calls ChangeSkinAction(obj) on its own, outside any callback, without waiting for the server's answer.

On failure this leaves three different states. GlobalData.USERVO keeps the old avatar or skin, because it is only written in the success callback. The popup shows the rejected choice. For skins, every ChangeSkinAction subscriber has already been told about the rejected skin. MainPanel probably redraws the player's look from that action, so the main screen then shows a skin the server never stored. This lasts until something repaints from GlobalData, and the next initData for the player's own profile would quietly flip the popup back. The existing comment even says so: "no error handler is given".

Here is an example. Say the stored avatar is "avatar_1" and the player picks a sprite named "avatar_5", which the server rejects. Today avatarBtn keeps showing avatar_5 while GlobalData.USERVO.avatar stays "avatar_1". With the fix, the error callback sets the button back to UIManager.Instance.getAvatarSprite("avatar_1"). The same applies to a rejected pick of "skin2". Today the identityBtn child named skin2 stays active and ChangeSkinAction("skin2") has already fired. With the fix, no action fires, and the active child goes back to the one named by GameObjectUtil.getSkin of the stored skin. That is the same expression initData and the identityBtn click already use.

I keep the immediate preview in both pickers. Making the player wait for the request before anything changes would feel sluggish, and the avatar path already works optimistically. What changes is the handling of failure, plus the timing of the skin broadcast. ChangeSkinAction moves inside the success callback, after GlobalData.USERVO.skin = obj, which matches how ChangeAvatarAction is already raised. Any subscriber that reads GlobalData while handling the action now sees the new value. Before, it would have seen the stale one, so the order also fixes a small race. The success tip stays last in both paths.

For the restore I see two options. I could capture the previous sprite or skin in a local before previewing, or I could restore from GlobalData.USERVO. The text handlers already restore from GlobalData, and that choice also behaves better when picks overlap. Suppose the player picks A and then B, and A's failure arrives after B has succeeded. A captured "previous" value would be the pre-A state and would undo B. GlobalData by then holds B, so restoring from it is correct. So I add two small helpers that rebuild the avatar and the skin from GlobalData.USERVO, using the same lookups initData uses.

These helpers have to consider that the popup is shared. initData can refill it with another player's profile with editEnable false while a request is still pending. A late failure must not paint the local player's avatar or skin over someone else's profile. So each helper returns early unless editEnable is still true, which is the same guard the pickers and edit handlers use. A late success has a similar issue, but that lies outside this failure path, and the success callbacks only touch GlobalData, the actions and the success tip.

No caller needs to change. ChangeSkinAction and ChangeAvatarAction keep their names and signatures, and GameUserPanel and MainPanel subscribe and unsubscribe exactly as before. The visible difference is that MainPanel's skin handler now runs only for accepted skins, and it runs after the request has returned rather than synchronously inside the pick. The action is still invoked without a null check, so the documented rule that a listener must be attached first still holds. I add a note on that doc comment that both actions now fire only after acceptance.

Several comments become false and have to be fixed. The file header says only failed text edits restore the stored value, the skin comment describes an immediate broadcast with no error handler, and the avatar comment says nothing about the restore. I update all three to match the new behaviour.

A test should pin down the following. When changeUserInfo("skin", …) reports an error, ChangeSkinAction is never invoked, GlobalData.USERVO.skin is unchanged, and only the identityBtn child matching getSkin of the stored skin is active. When it reports success, the action fires exactly once, with GlobalData already updated. For avatars, a failure leaves avatarBtn's sprite equal to getAvatarSprite of the stored avatar. It would also help to check that after initData(otherUser, false), a late failure leaves the displayed other-user avatar and skin untouched.

@@ -1,8 +1,9 @@
 /*
  * A user profile popup. initData fills it from a UserVO and sets whether editing is allowed. When
  * editing is allowed, name and declaration edits, avatar picks and skin picks are sent through
- * MainService.changeUserInfo, and GlobalData.USERVO is updated on success. Failed text edits
- * restore the stored value. The static actions tell other views about avatar and skin changes.
+ * MainService.changeUserInfo, and GlobalData.USERVO is updated on success. Failed edits and
+ * picks restore the stored value. The static actions tell other views about avatar and skin
+ * changes once the server has accepted them.
  * Clicking the background hides the popup.
  */
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Static and called without a null check, so a listener must be attached before any avatar or
-    /// skin change.
+    /// skin change. Both actions are raised only after the server accepts the change.
     /// </summary>
     public static Action<Sprite> ChangeAvatarAction;
     public static Action<String> ChangeSkinAction;
@@ -99,16 +100,19 @@
     {
         if (!editEnable) return;
         Debug.Log("选择了皮肤：" + obj);
-        // The skin is shown and broadcast right away. GlobalData is updated only if the server
-        // accepts, and no error handler is given.
+        // The skin is shown right away as a preview. GlobalData and ChangeSkinAction update only
+        // after the server accepts; a rejected pick puts the stored skin back.
         setSkin(obj);
 
         mainService.changeUserInfo("skin", obj, res =>
         {
             GlobalData.USERVO.skin = obj;
+            ChangeSkinAction(obj);
             TipsItem.Instance.show("皮肤修改成功");
+        }, err =>
+        {
+            restoreStoredSkin();
         });
-        ChangeSkinAction(obj);
     }
     void setSkin(String obj)
     {
@@ -124,10 +128,19 @@
         }
     }
 
+    // Puts back the skin stored in GlobalData. Only while the popup still shows the player's own
+    // profile, so a late failure never overwrites another player's data.
+    void restoreStoredSkin()
+    {
+        if (!editEnable) return;
+        setSkin(GameObjectUtil.getSkin(GlobalData.USERVO.skin));
+    }
+
     void SpriteOnSelect(Sprite obj)
     {
-        // The avatar image changes immediately. GlobalData and ChangeAvatarAction update only
-        // after the server accepts, and the sprite's name is the stored key.
+        // The avatar image changes immediately as a preview. GlobalData and ChangeAvatarAction
+        // update only after the server accepts, and the sprite's name is the stored key. A
+        // rejected pick puts the stored avatar back.
         avatarBtn.GetComponent<Image>().sprite = obj;
 
         mainService.changeUserInfo("avatar", obj.name, res =>
@@ -135,7 +148,17 @@
             GlobalData.USERVO.avatar = obj.name;
             ChangeAvatarAction(obj);
             TipsItem.Instance.show("头像修改成功");
+        }, err =>
+        {
+            restoreStoredAvatar();
         });
+    }
+
+    // Puts back the avatar stored in GlobalData, with the same own-profile guard as the skin.
+    void restoreStoredAvatar()
+    {
+        if (!editEnable) return;
+        avatarBtn.GetComponent<Image>().sprite = UIManager.Instance.getAvatarSprite(GlobalData.USERVO.avatar);
     }
 
     internal void initData(UserVO userVO, bool editEnable = false)
